When an application does not supply the SuccessBrush or PrimaryColor resource, calendar day buttons lose the check mark fill or the selected background, and nothing says why. Developers should get a warning in the Avalonia log, tied to the affected day button, that names the missing resources. How the buttons look and behave should stay as it is, and complete resource sets should produce no message.

The calendar day template relies on two resources it does not own. The check mark binds its fill to SuccessBrush, and the border passes through the button's background, which for a selected day is PrimaryColor. Both are looked up by string key, and a dynamic resource that finds nothing simply leaves the property without a value. The result is a check with no fill or a selection with no visible background, which looks like a template or state bug when the real cause is an incomplete resource dictionary.

The natural channel is Avalonia's own Logger, at warning level in the control area, because it needs no service passed into a static factory and goes to whatever sink the application has set up. Throwing would be wrong: a calendar without its accent colour is still usable. I also don't want fallback brushes, since they would change the appearance and hide the mistake. The check belongs on the root Border of the template, where its lifetime matches that of the template instance. Subscribing on the button instead would add another handler each time its template is rebuilt.

Timing matters. While the template function runs, the new Border has no parent yet, so a lookup from it would miss resources defined higher up. I therefore wait for the part's Loaded event and search from the part with its actual theme variant. The search climbs through the button, so it also covers a key that the theme applies to the button itself. The button is passed separately as the log source, so the message points at the control a developer knows and not at an inner Border.

Take an application that defines SuccessBrush but not PrimaryColor. Today a day button loads and logs nothing from this template. With the check, the same button logs "Resources not found: PrimaryColor". If both are absent, one message lists "SuccessBrush, PrimaryColor"; if both exist, nothing is written. When no sink accepts control warnings, the handler returns before any lookup, so applications without logging pay very little. A month of buttons can repeat the same warning, and a button that is loaded again reports again. I accept that rather than keep a static record of reported keys, which would also silence a second window with different resources. A resource that disappears or a theme variant that changes after loading is only noticed at the next load.

The two key names now also appear as arguments to the check, so renaming a resource means updating them too; the template's summary should say so. A test can install a recording sink, load a day button with neither, one and both resources present, and assert the key list, the button as source, and silence when both resolve. It should also confirm that the Border is still the template root and registered under PART_Border. The public constructors of IxbeToTheme keep their signatures, so code that creates the theme is unaffected.

@@ -15,6 +15,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.Templates;
 using Avalonia.Media;
@@ -147,10 +148,12 @@
     /// so theme setters such as the selected PrimaryColor background show through. Inside, a Panel
     /// overlays the day text and the check mark. The check is 10 high, aligned to the top, and its
     /// margin of -4 shifts it 4 units above that top edge. The ! indexer binds its fill to the
-    /// SuccessBrush resource, so it follows that resource when it changes.
+    /// SuccessBrush resource, so it follows that resource when it changes. The resource keys used by
+    /// this template and its theme are also passed to WarnOnMissingResources, so a renamed key must
+    /// be changed there too.
     /// </summary>
     private static FuncControlTemplate<CalendarDayButton> CreateCalendarDayButtonTemplate() =>
-        new FuncControlTemplate<CalendarDayButton>((button, scope) => new Border
+        new FuncControlTemplate<CalendarDayButton>((button, scope) => WarnOnMissingResources(button, new Border
         {
             Name = "PART_Border",
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -184,7 +187,28 @@
                     }.RegisterInNameScope(scope),
                 },
             },
-        }.RegisterInNameScope(scope));
+        }.RegisterInNameScope(scope), "SuccessBrush", "PrimaryColor"));
+
+    /// <summary>
+    /// Logs a warning each time the part is loaded while any of the resource keys cannot be found
+    /// from it, with the owner as the log source. A missing dynamic resource leaves its property
+    /// without a value and raises no error, so the message names the keys that must be supplied.
+    /// The lookup waits for Loaded because the part has no parent while its template is built.
+    /// </summary>
+    private static Control WarnOnMissingResources(Control owner, Control part, params string[] keys)
+    {
+        part.Loaded += (_, _) =>
+        {
+            if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } logger)
+                return;
+
+            var missing = keys.Where(key => !part.TryFindResource(key, part.ActualThemeVariant, out _)).ToArray();
+            if (missing.Length > 0)
+                logger.Log(owner, "Resources not found: {Keys}", string.Join(", ", missing));
+        };
+
+        return part;
+    }
 
     /// <summary>
     /// Gives the header a corner radius of 16 and the template built by
